When a factory's address names several servers, a create call opens a connection to each and keeps one. Two things go wrong around the ones it does not keep. The current address recorded on the factory can belong to a server whose connection was discarded, or be left over from an earlier call. And if closing a discarded connection fails, the whole call fails although a good connection was available, leaving that one open. Wanted: the current address always reflects the kept connection, falling back to the configured address; a failed close of a discarded connection no longer reaches the caller; a failing call leaves nothing open.

The create call walks the cached addresses, builds a connection for each, and lets _IsBetter decide whether the newcomer replaces the one held so far. Two kinds of bookkeeping hang off that loop: which address list the factory remembers as current, and what happens to connections that lose. Both are done at the wrong moment or without protection, and both only matter when more than one connection is open at once or when a factory is used repeatedly.

The address problem comes from ordering. When UrlCount is above 1, the present code writes the connection's Urls into the cached slot and copies the same value into _currentUrl straight away, before _IsBetter has been asked anything. So the recorded value is that of the last connection that happened to report several addresses, not of the one that is returned. Refreshing the slot is right for every connection, since it improves the next attempt at that entry; recording the current address is only right for the winner.

Take an address of a|b. Connection a has a UrlCount of 2 and Urls of a1,a2; connection b has a UrlCount of 2 and Urls of b1,b2; b is not rated better. Today _currentUrl becomes a1,a2 and then b1,b2, after which b is closed and a is returned. The factory now points at a server nobody is connected to. With the new lines the value reported by a is carried along with a, b is closed without touching it, and a1,a2 is what gets recorded at the end.

A second input shows the stale case. Suppose a has a UrlCount of 1 and wins, while b reports b1,b2 and loses. Today the recorded value is still b1,b2, because nothing ever puts it back. After the change the kept connection brings a null, and that null is stored, so CurrentUrl returns the configured a|b. I prefer that to leaving the previous value alone: the property already promises the configured address when nothing is recorded, and an old list from another connection is worse than that general answer.

I hold the reported list in a local inside each pass and move it to a second local when a connection is taken. Asking the winner for Urls once more after the loop would be shorter, but the list may change on a live connection, and then the cached slot and the current address could disagree for the same call. Carrying the value keeps them identical. The final store happens under _lock, as the getter reads it under that lock too, and it happens only once the choice is final, so a concurrent reader no longer sees the address of a connection still being weighed.

The closing problem is simpler to see. When a newcomer wins, connection.Close() runs before connection = currentConnection. If that close throws, the assignment never happens, the exception leaves the method, and the newcomer, which is open and was just judged the better one, has no owner left. When the newcomer loses, a throwing currentConnection.Close() does the same to the connection held so far. In both cases the caller gets an error about a connection it never asked to see, while a usable one stays open on a server.

So closing a connection that is not going to be returned moves into one small helper that tolerates null and swallows whatever Close raises. I catch System.Exception there and not only EMSException, because the helper also runs while another failure is on its way out, and a surprise from Close must neither hide that failure nor prevent the second connection from being closed. The cost is that a failed close goes unnoticed. I accept it, since nobody can act on it: the caller holds no reference to that connection.

The remaining leak is an exception that is not about a failed address. The handler already there deals with EMSException; anything else thrown while the second or third connection is being built leaves the method with the first still open. A second handler closes the held connection and rethrows with a bare throw, so the caller gets the same exception as before. I do not want to treat such errors as just another unreachable address, because that would turn a failure the caller sees today into a silent skip.

The rating step needs the same care. If _IsBetter throws, two connections may be open, the newcomer and the one held, and neither is returned. It returns true at once when there is no current pick, so this can only bite from the second success onwards. Whether the rating can throw in practice depends on how the metric setting is read, which still has to be checked, but guarding the call is cheap. I leave its rules alone: which connection wins is not in question here, only what is recorded and closed afterwards.

An outer try with a finally around the whole loop would cover both failure points with one block. I decide against it because it needs a success flag and pushes the entire loop one level deeper for the sake of two spots. Two local handlers state exactly what is open at each point. The method's signature and its result stay the same, so ConnectionFactory, which takes its connection from _CreateConnection with a user name and password, needs no change.

The comments have to follow. The one by the slot says the value is recorded as the current address at that point, which stops being true, and the summary on CurrentUrl should say that it speaks for the connection kept by the latest successful call. The field gets a short description as well, because null now carries a meaning: the kept connection did not report several addresses. A call that fails never reaches the final store, so the previous record survives it.

Tests should pin down the two address examples, plus a reuse case where one call records a list and the next keeps a connection with a UrlCount of 1 and must yield the configured address. For closing, a losing connection whose Close throws must still leave the caller with the winner, both when the newcomer wins and when it loses. Finally, an exception other than EMSException on the second address should arrive unchanged, with the first connection closed. Since the connections are built inside the factory, those cases probably need a scripted server.

@@ -4,7 +4,8 @@
  * under a shared lock, splitting an address that contains '|' into several. It then tries each
  * address in turn and builds a connection whose concrete type follows the factory's runtime type.
  * Of the connections that succeed, it keeps the one the load-balance metric rates best and closes
- * the others. The address, client id, properties and admin mark also pass through custom
+ * the others, ignoring errors from those closes. Only the kept connection decides the current
+ * address. The address, client id, properties and admin mark also pass through custom
  * serialization, and the admin-prefix check runs again on restore.
  */
 using System;
@@ -83,6 +84,9 @@
 internal Connection _CreateConnection(String userName, String password, bool xa)
 {
 	Connection connection = null;
+	// Address list reported by the connection held in 'connection', or null if it reported only
+	// one address.
+	String keptUrls = null;
 
 	// The address list is built lazily on the first call and reused by later calls.
 	lock (_lock)
@@ -111,6 +115,7 @@
 	{
 		String urlString = _urlStrings[i];
 		Connection currentConnection = null;
+		String reportedUrls = null;
 		try
 		{
 			currentConnection = _CreateImpl(urlString, userName, password, xa);
@@ -124,33 +129,59 @@
 				throw ex;
 			}			
 		}
+		catch (System.Exception)
+		{
+			// Only an EMSException counts as a failed address. Any other failure ends the call,
+			// so the connection held so far must not stay open.
+			_CloseUnused(connection);
+			throw;
+		}
 		if (currentConnection != null)
 		{
 			lock (_lock)
 			{
 				// When the server reports several addresses for this entry, the cached slot is
-				// replaced by the connection's Urls so later calls use them, and that value is
-				// recorded as the current address.
+				// replaced by the connection's Urls so later calls use them. The value becomes
+				// the current address only if this connection is the one finally kept.
 				if (currentConnection.UrlCount > 1)
 				{
 					_urlStrings[i] = currentConnection.Urls;
-					_currentUrl = _urlStrings[i];
+					reportedUrls = _urlStrings[i];
 				}
 			}
 			// The first successful connection is always taken. A later one replaces it only if the
 			// metric rates it strictly better, and the losing connection is closed so only one
 			// stays open.
-			if (_IsBetter(currentConnection, connection) == true)
-			{
-				if (connection != null)
-					connection.Close();
+			bool better = false;
+			try
+			{
+				better = _IsBetter(currentConnection, connection);
+			}
+			catch (System.Exception)
+			{
+				// Neither connection will be returned.
+				_CloseUnused(currentConnection);
+				_CloseUnused(connection);
+				throw;
+			}
+			if (better)
+			{
+				_CloseUnused(connection);
 				connection = currentConnection;
+				keptUrls = reportedUrls;
 			}
 			else
 			{
-				currentConnection.Close();
-			}
-		}
+				_CloseUnused(currentConnection);
+			}
+		}
+	}
+
+	// The choice is final here. A null clears what an earlier call recorded, so the configured
+	// address is reported again.
+	lock (_lock)
+	{
+		_currentUrl = keptUrls;
 	}
 
 	return connection;
@@ -160,6 +191,10 @@
 internal Hashtable _properties = null;
 internal String _clientID =  null;
 internal bool _isAdmin = false;
+/// <summary>
+/// Address list reported by the connection that the latest successful create call kept, or null if
+/// that connection did not report several addresses.
+/// </summary>
 [NonSerialized]
 internal String _currentUrl = null;
 [NonSerialized]
@@ -281,8 +316,8 @@
 }
 
 /// <summary>
-/// Returns the server-supplied address list recorded by a create call, or the configured address if
-/// none was recorded.
+/// Returns the server-supplied address list of the connection kept by the latest successful create
+/// call, or the configured address if that connection supplied none.
 /// </summary>
 internal String CurrentUrl
 {
@@ -423,6 +458,24 @@
 private bool _isLoadBalanced()
 {
 	return _url != null && _url.IndexOf('|') != -1;
+}
+
+/// <summary>
+/// Closes a connection that will not be returned to the caller. A failure to close it is ignored,
+/// so it can neither cost the caller the kept connection nor hide an earlier error.
+/// </summary>
+private static void _CloseUnused(Connection unused)
+{
+	if (unused == null)
+		return;
+	try
+	{
+		unused.Close();
+	}
+	catch (System.Exception)
+	{
+		// nothing more can be done for a discarded connection
+	}
 }
 
 private bool _IsBetter(Connection candidate, Connection currentPick)
